A Flash game can be installed while its Flash player is missing, for example after the flash folder has been deleted. Launching such a game then tries to start an executable that is not there. Launch should install the missing player, or wait for a running install, and then open the game.

For Flash games, LaunchAsync only checks that the SWF exists under games/<name>. It then builds a ProcessStartInfo whose FileName is the Flash player executable in the flash folder and starts it. Game.UpdateAsync makes sure MainWindow.flash is installed, but only when the game itself is installed or updated. If the player goes missing later, Process.Start is handed a path that does not exist. Take "Min Hero" with no flash executable present: today the launch reaches Process.Start and throws. Nothing in LaunchAsync or LaunchAsyncEvent catches it, and LaunchAsyncEvent is async void, so the exception escapes to the dispatcher.

The fix is to check for the player file itself just before starting it. If it is absent, reuse the same rule UpdateAsync uses for the shared dependency. When MainWindow.flash.updateTask is null or completed, start MainWindow.flash.UpdateAsync. Otherwise await the running updateTask, so two games never start two downloads. I check File.Exists on the executable rather than MainWindow.flash.status. That status probably comes from version.txt, which can survive after the executable is gone, and the executable is what Process.Start actually needs. I build the path once and use it for both the check and FileName, so they cannot drift apart.

Dependency.UpdateAsync does not throw when its download or extraction fails. It calls CheckForUpdatesAsync and returns. So after the install I check the file a second time. If it is still missing, the launch label reads "Flash Missing" and LaunchAsync returns false. LaunchAsyncEvent re-enables the button only on success, so in this case LaunchAsync re-enables it itself. That lets the user retry instead of staying stuck on a disabled button. The doc comment on LaunchAsyncEvent has to say this, or it becomes false. While the player downloads, the label shows "Downloading Flash...", then "Launching..." again. These assignments happen after awaits started on the UI thread, so they should resume there as the existing text changes do.

For a "Min Hero" launch with the executable missing, a test should expect the player to be installed and the quoted SWF passed to it. With the executable present, it should expect no download at all. A failing dependency download should leave "Flash Missing" showing and the button enabled.

@@ -308,8 +308,25 @@
         // Flash games are opened by passing the quoted SWF path to the Flash player executable in
         // the flash folder. The quotes keep names with spaces, such as Min Hero, as one argument.
         if(flash) {
+            string flashPlayer = MainWindow.currentDirectory + "/flash/" + MainWindow.flashFileName + ".exe";
+            // The player can go missing after the game was installed. It is installed again here,
+            // or the running install is awaited, before the game is opened.
+            if(!File.Exists(flashPlayer)) {
+                launchButtonTextBlock.Text = "Downloading Flash...";
+                if(MainWindow.flash.updateTask == null || MainWindow.flash.updateTask.IsCompleted) {
+                    await MainWindow.flash.UpdateAsync();
+                } else {
+                    await MainWindow.flash.updateTask;
+                }
+                if(!File.Exists(flashPlayer)) {
+                    launchButtonTextBlock.Text = "Flash Missing";
+                    launchButton.IsEnabled = true;
+                    return false;
+                }
+                launchButtonTextBlock.Text = "Launching...";
+            }
             System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo() {
-                FileName = "\"" + MainWindow.currentDirectory + "/flash/" + MainWindow.flashFileName + ".exe\"",
+                FileName = "\"" + flashPlayer + "\"",
                 Arguments = "\"" + MainWindow.currentDirectory + "/games/" + name + "/" + startupFile + "\"",
                 WorkingDirectory = directory
             };
@@ -328,7 +345,9 @@
     }
     /// <summary>
     /// The launch button stays disabled while launching. It is re-enabled here only after a
-    /// successful launch; on failure only the launching flag is reset.
+    /// successful launch; on failure only the launching flag is reset. The exception is a Flash
+    /// player that could not be installed: LaunchAsync re-enables the button so the launch can be
+    /// retried.
     /// </summary>
     public async void LaunchAsyncEvent(object sender, RoutedEventArgs e) {
         launching = true;
